The stored Health dashboard layout is only checked for being a non-empty JSON array. An array of numbers, cards without an id or widget type, two cards sharing an id, or a card wider than the 12-column grid all count as "valid". Such a layout is handed on as the user's dashboard instead of falling back to the default. The check should accept only layouts whose every entry is a proper card: an object with a unique id, a widget type, and a sensible width. Well-formed layouts must still come back exactly as stored.

Today ValidLayoutJson rejects blank input and lets any parse exception become null. It casts the deserialized value to System.Collections.IList and returns the original string when that list has at least one element. That is the whole check. Nothing looks inside the list, so the method answers "is this a non-empty JSON array" rather than "is this a dashboard layout". Because the method returns the input rather than a re-serialized copy, whatever junk was stored goes through untouched.

This matters because of how the result is used. The value read from the "dash.health" preference goes through ValidLayoutJson, and a null there is presumably what sends the user back to a built-in layout. A false positive therefore costs more than a false negative. A layout like [1,2] or [{"title":"x"}] counts as the user's layout, and the renderer then has to cope with cards that have no type to pick a widget and no id to key on. The renderer will probably either show an empty board or throw later, far from the place where the bad data could have been replaced.

The file already says what a card is. Card builds every built-in card as a dictionary whose first keys are "id", "type", "w" and "title". The class summary states that widths live on a 12-wide grid, and the comments on each of the three health defaults spell out how the widths pair into full rows. So the rules for a valid card are not something I have to invent. They come from this file's own construction of layouts, and the validator should enforce the same shape Card produces.

I want each array element to be a dictionary-like object. I test for the non-generic System.Collections.IDictionary, in the same spirit as the existing as-cast to the non-generic IList. I don't know exactly which concrete type PulseJson hands back for a JSON object, but a Dictionary<string, object> implements the non-generic interface, and so do most serializers' object representations. Staying non-generic means I don't bet on one concrete type. Each card then needs a non-blank string "id" and a non-blank string "type". Ids must also be unique within the layout under ordinal comparison, since ids are what distinguish cards. Two "h-infra" cards would probably collide wherever the client keys elements by id.

Width is the subtle part. Every built-in card carries a "w", but I am less sure every layout a user saved through the editor does. Requiring it could reject layouts that render fine today, so I treat "w" as optional. When it is present, it must be a whole number from 1 to the grid width. A JSON number can come back as int, long, decimal or double depending on the serializer, so I go through IConvertible with the invariant culture and then check that the value is whole and in range. Strings, booleans, chars and null are rejected outright. IConvertible would happily turn "6" or true into a number, and PulseJson probably writes widths as plain numbers because Card stores them as int. That assumption about the saved format still has to be checked against what the editor writes. Types like DateTime that are IConvertible but not numeric throw InvalidCastException from ToDouble. I catch that together with FormatException and OverflowException and return false, rather than leaning on the outer catch.

I put the grid width in a private constant instead of repeating 12 in the check. I keep it private so the class gains no new public surface, and I leave the literal widths in the default layouts alone. Those are data, and rewriting them would be noise unrelated to validation.

I deliberately do not require "title". All built-ins have one, but a blank or missing title is a cosmetic problem, not a structural one. Rejecting an otherwise usable layout for it would throw away a user's arrangement for no good reason. For the same reason I don't validate type-specific settings such as "limit" or "hours". Those belong to each widget, and this method has no knowledge of the widget catalogue.

I considered returning a normalized copy, with bad cards dropped and widths clamped. It is tempting, but it changes the method's contract, and the doc comment promises the stored string comes back unchanged. It would also quietly alter what the user sees compared with what they saved. All-or-nothing fits the existing null-means-fall-back design. One bad card rejects the layout, and the caller does what it already does for unparseable input.

Two examples show the difference. Take '[{"id":"a","type":"kpis","w":12},{"id":"a","type":"ribbon","w":12}]'. It parses to a list with Count 2, so today it comes back unchanged. With the new check, the second card's id "a" fails the HashSet add, and the result is null. Take '[1,2]'. Today it also comes back as is. Now the first element is not an IDictionary, so it yields null. So does '[{"id":"x","type":"kpis","w":0}]', because 0 is below 1, and '[{"id":"x","type":"kpis","w":6.5}]', because 6.5 is not whole. The serialized DefaultLayout(), AlertsDefaultLayout() and the two JSON defaults all have unique ids, string types and integer widths of 4, 6, 8 or 12. They pass and come back byte for byte, so nothing built in by this class is rejected by its own validator.

Edge cases. Empty and whitespace strings still return null before parsing. "[]" still returns null because the Count check is unchanged. An array containing null fails the IDictionary cast. A card whose "id" is a number rather than a string fails the as-string test. I think that is right, because Card always writes string ids. Any other unexpected exception inside the loop still lands in the existing catch and becomes null, so callers never see a throw. Keys are looked up with Contains before indexing, so a missing key never reaches a KeyNotFoundException path.

Supporting edits are small. I need System for IConvertible, StringComparer, Math and the exception types, and System.Globalization for CultureInfo. The header comment says the check is only about a non-empty list. That becomes false, so I rewrite it and the method's summary to describe the card rules. The comment about empty arrays still holds and stays next to the early return.

Callers are unaffected in signature and in the meaning of null. The preference read for the health dashboard still gets either the original string or null. The only visible difference is that malformed but array-shaped preferences now fall back to a default instead of being used. No stored format changes, and nothing is written back.

A test should pin down several things. All four built-in layouts, serialized through PulseJson, round-trip unchanged. Duplicate ids, missing or blank id or type, non-object entries, and widths of 0, 13, 6.5, "6" and true each give null. A card without "w" is still accepted. A valid layout with unusual whitespace comes back as the identical string, not a reformatted one.

@@ -3,10 +3,13 @@
  * widget type, a width on the 12-wide grid, a title and type-specific settings, all put together
  * by Card. DefaultLayout and AlertsDefaultLayout return the live lists, while the two JSON methods
  * serialize theirs through PulseJson. ValidLayoutJson checks that a stored layout string parses as
- * a non-empty list and returns it unchanged, or null otherwise. DashboardTemplate carries a named
+ * a non-empty list of well-formed cards (a unique id, a widget type and, when given, a width that
+ * fits the grid) and returns it unchanged, or null otherwise. DashboardTemplate carries a named
  * starter layout with its own card list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pulse.Data;
 
 namespace Pulse.Web.Infrastructure
@@ -16,6 +19,9 @@
   public static class HealthDashboard
   {
     public const string LegacyUserPref = "dash.health";
+
+    /// <summary>Number of columns on the dashboard grid; a stored card's "w" must lie from 1 to this.</summary>
+    const int GridColumns = 12;
 
     /// <summary>
     /// Every call builds new dictionaries, so a caller can change the result without touching later
@@ -95,8 +101,11 @@
     }
 
     /// <summary>
-    /// This returns the input string itself, not a re-serialized copy, so the stored formatting is
-    /// kept.
+    /// Checks that a stored layout is a non-empty JSON array whose every entry is a card object with
+    /// a non-blank string "id" that is unique within the layout, a non-blank string "type" and, when
+    /// a "w" is present, a whole-number width from 1 to the grid width. One bad card rejects the
+    /// whole layout. This returns the input string itself, not a re-serialized copy, so the stored
+    /// formatting is kept.
     /// </summary>
     public static string ValidLayoutJson(string json)
     {
@@ -109,9 +118,47 @@
         var parsed = PulseJson.Deserialize<object>(json) as System.Collections.IList;
         // An empty array such as "[]" parses fine but has Count 0, so it is treated as invalid as
         // well.
-        return parsed != null && parsed.Count > 0 ? json : null;
+        if (parsed == null || parsed.Count == 0) return null;
+        // A layout is all-or-nothing: returning null lets the caller fall back to a default instead
+        // of rendering a board with cards it cannot identify or place.
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in parsed)
+        {
+          var card = item as System.Collections.IDictionary;
+          if (card == null) return null;
+          var id = CardString(card, "id");
+          if (id == null || !ids.Add(id)) return null;
+          if (CardString(card, "type") == null) return null;
+          if (card.Contains("w") && !ValidWidth(card["w"])) return null;
+        }
+        return json;
       }
       catch { return null; }
+    }
+
+    /// <summary>Returns the card's value for key when it is a non-blank string, otherwise null.</summary>
+    static string CardString(System.Collections.IDictionary card, string key)
+    {
+      var s = card.Contains(key) ? card[key] as string : null;
+      return string.IsNullOrWhiteSpace(s) ? null : s;
+    }
+
+    /// <summary>
+    /// Accepts any numeric JSON value that is a whole number from 1 to GridColumns, whatever numeric
+    /// type the serializer produced. Strings, booleans and null are rejected, since Card always
+    /// stores widths as plain numbers.
+    /// </summary>
+    static bool ValidWidth(object value)
+    {
+      if (value == null || value is string || value is bool || value is char) return false;
+      var convertible = value as IConvertible;
+      if (convertible == null) return false;
+      double w;
+      try { w = convertible.ToDouble(CultureInfo.InvariantCulture); }
+      catch (FormatException) { return false; }
+      catch (InvalidCastException) { return false; }
+      catch (OverflowException) { return false; }
+      return w >= 1 && w <= GridColumns && Math.Floor(w) == w;
     }
   }
 
